Section positions read from a file header are bare start and length values, in a 32-bit and a 64-bit form. Nothing on them says whether a section really lies inside the file, or how many whole records it holds. Adding start and length by hand can wrap around, so a damaged or cut-off file can look sound. I want both forms to answer these two questions safely, and a 32-bit position to be usable wherever a 64-bit one is expected. A record size of zero or less should be refused. The binary layouts must not change.

The two position structs hold only data today. `WeltarenPosInfo` has `nBegin` and `nLen` as `uint`, and `WeltarenPosInfo64` has the same pair as `ulong`. Anyone who wants to know whether a section is really present in a file has to combine the two fields outside the struct, and the obvious way to do that is to add them and compare the sum with the file length.

That sum is the weak spot. In C# two `uint` values add as `uint`, and in the default unchecked context the result wraps silently. Take a damaged 32-bit pair with `nBegin` 4294967000 and `nLen` 1000. The sum comes out as 704, which looks comfortably inside a file of 2000000 bytes although the section starts far beyond it. The 64-bit form has the same hole at its own limit: `nBegin` 100 with `nLen` 18446744073709551615 adds up to 99.

So I want the test to avoid addition altogether. `FitsIn` on the 64-bit pair first asks whether `nBegin` is at most the file length, and only then whether `nLen` is at most what remains after `nBegin`. The subtraction cannot go below zero because the first condition guards it. For the 32-bit example the start already exceeds 2000000, so the answer is false. For the 64-bit example in a file of 2000000 bytes, 1999900 bytes remain after offset 100 and the length is far greater, so that is false as well.

Widening the 32-bit values before adding them would cure only the narrow form, and an end-offset property on the 64-bit form would still wrap. I therefore put the real comparison in `WeltarenPosInfo64` and let `WeltarenPosInfo` go through `ToPosInfo64`, which copies both fields without loss. That gives one rule for both widths, and code that handles a header with either form can work on the wide pair alone. I prefer a named method to an implicit conversion operator, since a change of type in code about binary layouts ought to be visible where it happens.

The second question is the record count. Callers already take record sizes from `Marshal.SizeOf`, which returns an `int`, so `GetRecordCount` accepts an `int` and divides the length by it. With a length of 860 and a record size of 86 the result is 10. With a length of 900 it is also 10, because the trailing 40 bytes are not a whole record. The result is a `ulong`, so a very long 64-bit section does not have to be squeezed into a smaller type. A size of zero or less is a caller's mistake, and it raises `ArgumentOutOfRangeException` instead of a bare division error or a huge number from casting a negative value.

The boundaries of the fit test deserve care. A section that starts at 1024 with length 860 fits a file of 1884 bytes exactly and does not fit one of 1883. An empty pair, zero and zero, fits any file and holds no records, which seems right for a section that is simply absent. The file length is a `long` because that is what a stream reports, and a negative value yields false, so it is never cast to an enormous unsigned number.

The layouts must stay as they are, since the structs describe stored bytes. Methods take no space in a sequential struct, and I introduce no fields, so the 32-bit pair remains 8 bytes and the wide one 16. Two comments do need attention: the opening one says the structs carry no methods, which stops being true, and the summary of the 64-bit pair should mention its new role as the widened form.

A test should pin both sizes through `Marshal.SizeOf`, the two wrapping examples, the exact fit and the one-byte miss, the empty pair and a negative file length. It should also cover the counts for 860 and 900, the refusal of sizes 0 and -1, and a 32-bit pair at `uint.MaxValue` keeping both values when widened. Nothing makes readers call the new checks by themselves, so existing reads go on as before until a caller opts in.

@@ -6,7 +6,8 @@
  * start offset and a length in the file, named after the sections they locate. The record layouts
  * differ in field width and order, so a buffer must be read with the layout it was written in, or
  * every later field shifts. Fixed-length arrays use ByValArray with SizeConst, and the structs
- * carry no methods and share no state.
+ * share no state. Only the two position pairs carry methods, which work on their own two fields and
+ * take no space in the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -790,16 +791,64 @@
         {
             public uint nBegin;
             public uint nLen;
-        }
-
-        /// <summary>
-        /// A 16-byte pair, the 64-bit form of WeltarenPosInfo used by WeltarenHeadInfo9022.
+
+            /// <summary>
+            /// The same position in the 64-bit form.
+            /// </summary>
+            public WeltarenPosInfo64 ToPosInfo64()
+            {
+                return new WeltarenPosInfo64() { nBegin = nBegin, nLen = nLen };
+            }
+
+            /// <summary>
+            /// True if the whole section lies inside a file of fileLength bytes.
+            /// </summary>
+            public bool FitsIn(long fileLength)
+            {
+                return ToPosInfo64().FitsIn(fileLength);
+            }
+
+            /// <summary>
+            /// The number of whole records of recordSize bytes in the section.
+            /// </summary>
+            public ulong GetRecordCount(int recordSize)
+            {
+                return ToPosInfo64().GetRecordCount(recordSize);
+            }
+        }
+
+        /// <summary>
+        /// A 16-byte pair, the 64-bit form of WeltarenPosInfo used by WeltarenHeadInfo9022. A
+        /// WeltarenPosInfo is widened to this form for its own checks.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct WeltarenPosInfo64
         {
             public ulong nBegin;
             public ulong nLen;
+
+            /// <summary>
+            /// True if the whole section lies inside a file of fileLength bytes. nBegin and nLen
+            /// are never added, because the sum could wrap for a damaged header.
+            /// </summary>
+            public bool FitsIn(long fileLength)
+            {
+                if (fileLength < 0)
+                    return false;
+                ulong length = (ulong)fileLength;
+                return nBegin <= length && nLen <= length - nBegin;
+            }
+
+            /// <summary>
+            /// The number of whole records of recordSize bytes in the section. Trailing bytes that
+            /// do not fill a record are not counted.
+            /// </summary>
+            public ulong GetRecordCount(int recordSize)
+            {
+                if (recordSize <= 0)
+                    throw new ArgumentOutOfRangeException("recordSize");
+                return nLen / (ulong)recordSize;
+            }
         }
 
         /// <summary>
